A server can only read the first row of the ServerConfig table, whatever kind of server it is. If the table holds settings for several server types, a service cannot ask for the row that belongs to its own type. There should be a way to fetch the configuration for a given server type. It should say plainly when no such row exists, and today's first-row lookup should keep working unchanged.

Today `DatabaseEntities.ServerConfig` runs one fixed query, `SELECT ServerType, AddressHO FROM ServerConfig ORDER BY ID`, and turns every row into a `ServerConfigModel`. `DbManager.GetServerConfig` then takes `.First()` of that list, so the answer is always the row with the lowest ID. The row carries a `ServerType` column, read with `GetInt32` and cast to the enum, but nothing ever filters on it. A service that is not of the type stored first has no way to reach its own `AddressHO` through `IDbServerConfig`.

I want the filtering done in SQL rather than with LINQ over the full property. The code that reads rows into models is the part worth keeping in one place, so I move it out of the property getter into a private static helper that takes an `NpgsqlCommand`. Both the existing property and a new typed query then use it. The new query adds `WHERE ServerType = @p0` and keeps `ORDER BY ID`. It passes `(int)serverType` through the existing `Command` helper, which binds values as `@p0`, `@p1`, and so on. The cast matters. The column is read as a 32-bit integer, so the parameter should be sent as an integer too, not as a boxed enum. The unfiltered property returns exactly what it returns now, because its SQL and its row reading stay the same.

In `DbManager` I add a `GetServerConfig(ServerType)` overload next to the existing parameterless one. I also declare it on `IDbServerConfig`, since the startup code only reaches the manager through that interface. The parameterless method keeps `.First()` and so keeps throwing when the table is empty. The task asks that this lookup keep working unchanged, so I leave it alone. For the typed lookup I use `FirstOrDefault()` and document that it returns null when there is no row of that type. A missing row for one type is an ordinary case the caller should decide about, and it is not corrupt data. Adding a method to the interface is safe because `DbManager` is probably its only implementer, and existing calls to `GetServerConfig()` still bind to the parameterless member.

Take an example. The table has a row with ID 1 and ServerType 0, and a row with ID 2 and ServerType 1. Today `GetServerConfig()` returns the ID 1 row, and no call can produce the ID 2 row. With the new lines, `GetServerConfig()` still returns the ID 1 row. `GetServerConfig((ServerType)1)` returns the ID 2 row with its own `AddressHO`. Asking for a type that has no row returns null instead of throwing. If two rows share a type, the one with the lower ID wins, in line with the existing ordering. A NULL `AddressHO` still comes back as a null string, because the shared reader keeps the `IsDBNull` check.

A test against a small table should check four things: the typed lookup picks the right row, it returns null for an absent type, the lowest ID wins when a type appears twice, and the parameterless call still returns the first row overall.

@@ -42,13 +42,27 @@
 			get
 			{
 				using (var command = Command("SELECT ServerType, AddressHO FROM ServerConfig ORDER BY ID"))
-				using (var reader = command.ExecuteReader())
-				{
-					var rows = new List<ServerConfigModel>();
-					while (reader.Read())
-						rows.Add(new ServerConfigModel { ServerType = (ServerType)reader.GetInt32(0), AddressHO = reader.IsDBNull(1) ? null : reader.GetString(1) });
-					return rows;
-				}
+					return ReadServerConfig(command);
+			}
+		}
+
+		/// <summary>
+		/// The rows of the ServerConfig table for one server type, in ID order.
+		/// </summary>
+		public List<ServerConfigModel> ServerConfigOfType(ServerType serverType)
+		{
+			using (var command = Command("SELECT ServerType, AddressHO FROM ServerConfig WHERE ServerType = @p0 ORDER BY ID", (int)serverType))
+				return ReadServerConfig(command);
+		}
+
+		private static List<ServerConfigModel> ReadServerConfig(NpgsqlCommand command)
+		{
+			using (var reader = command.ExecuteReader())
+			{
+				var rows = new List<ServerConfigModel>();
+				while (reader.Read())
+					rows.Add(new ServerConfigModel { ServerType = (ServerType)reader.GetInt32(0), AddressHO = reader.IsDBNull(1) ? null : reader.GetString(1) });
+				return rows;
 			}
 		}
 
@@ -100,6 +114,15 @@
 			using (var db = new DatabaseEntities(true, 30))
 				return db.ServerConfig.First();
 		}
+
+		/// <summary>
+		/// The first config row for the given server type, or null when the table has none of that type.
+		/// </summary>
+		public ServerConfigModel GetServerConfig(ServerType serverType)
+		{
+			using (var db = new DatabaseEntities(true, 30))
+				return db.ServerConfigOfType(serverType).FirstOrDefault();
+		}
 	}
 }
 
@@ -117,6 +140,8 @@
 	public interface IDbServerConfig
 	{
 		ServerConfigModel GetServerConfig();
+
+		ServerConfigModel GetServerConfig(ServerType serverType);
 	}
 }
 
